The phone number shown for a reception record is blank for many home phones. A landline stored without dashes, such as 0212345678 or 0311234567, comes out empty, and a 070 internet phone number comes out empty whether or not it has dashes. Staff then see no number although one is on record. These numbers should be shown split with dashes in the usual way, as undashed mobile numbers already are. Numbers stored with dashes should appear as they are stored. Results for mobiles, already dashed landlines and values that are not phone numbers must not change.

FormattedPhoneNumber derives a display number from Phone through two patterns. The landline pattern accepts 02, or a three-character prefix, followed by three or four digits and then four more, with both dashes or neither. The mobile pattern does the same for 01 plus a digit. A value that matches neither leaves pnum at its initial empty string.

The gap for landlines lies in what happens after the match. The landline branch keeps Phone only if it contains Symbols.Dash and otherwise assigns string.Empty, so a number that has just been recognised is thrown away. The mobile branch next to it takes the same situation and slices the value into three parts. The likely reason for the difference is that mobiles always have a three-digit prefix while landlines do not: 02 is two digits and the other area codes are three, so the mobile slices cannot simply be copied over.

Numbers starting with 070 fail earlier. The landline pattern wants a digit from 1 to 9 in the third position, and 070 has a zero there. The mobile pattern wants 01 at the start. So 07012345678 and 070-1234-5678 both end up empty today. Since 070 is an ordinary home phone prefix in Korea, fixing only the area codes would still leave some home numbers blank, and I want to treat the two together.

Two values show the difference. For "0212345678" the landline pattern matches, there is no dash, and the present result is empty. With a prefix length of 2, the slices are "02", "1234" and "5678", which gives "02-1234-5678". For "0311234567" the result is also empty today. With a prefix length of 3 it becomes "031-123-4567", because the middle part is whatever remains between the prefix and the last four digits.

I want the slicing in one small helper that takes the prefix length, and to have all three kinds of number go through it. Repeating the concatenation in each branch would mean several copies that differ in a single number, which is easy to get wrong later. The helper uses the same concatenation with Symbols.Dash that the mobile branch uses now, so for a prefix of 3 it yields exactly what mobiles get today: "01012345678" still becomes "010-1234-5678".

The landline pattern needs some care, because its second position is [^1-2], which means any character except 1 or 2 and not just a digit from 3 to 9. While undashed matches were discarded, that looseness did no harm. Once they are formatted, "0011234567" would turn into "001-123-4567", although 00 opens an international call and not an area code, and a stray letter in that position would be dressed up as a phone number too. So the landline step looks at the second character: 2 means the two-digit prefix, 3 to 9 means three digits, and anything else stays empty as it is now.

The obvious alternative is to tighten the pattern itself to [3-9]. I decide against it because the same pattern also decides which dashed values are passed through untouched. Narrowing it would make some odd stored values that are displayed today disappear, and the request is to show more numbers, not fewer. Checking the character only on the undashed path leaves the dashed path exactly as it is.

For 070 I add a third branch with its own pattern and do not loosen the third position of the landline pattern. Allowing a zero there would also let in prefixes such as 050 and 080, which are not home lines and, in the case of 050, do not always split after three digits. These numbers carry a four-digit middle part, so the pattern asks for exactly four, and "0701234567", one digit short, stays empty. The three patterns cannot compete for the same value: landlines start with 02 or have a third character from 1 to 9, mobiles start with 01, and the new one needs 070.

The comments need to follow. The one above pnum says that undashed landlines stay empty, and the one above the patterns says landlines are kept only with a dash; both become false. The worked slicing example belongs with the helper now. The property stays a pure read of Phone, and both helpers are private, so the record's public shape does not grow. What does change for callers is that some records which gave an empty string now give a number. If any code takes an empty result to mean that there is no mobile to send a message to, that assumption has to be checked, since dashed landlines already break it.

A test should pin the new results for "0212345678", "021234567", "0311234567", "03112345678" and "07012345678", with "021234567" giving "02-123-4567" to cover the short middle part. It should also hold the unchanged ones: "02-1234-5678" and "010-1234-5678" returned as stored, "01012345678" split as before, and null, blank and "0011234567" giving an empty string. "070-1234-5678" belongs there as well, because it moves from empty to being returned as stored.

@@ -1,7 +1,7 @@
 /*
  * Holds one reception record: patient identity and contact, queue and visit fields, payment plan
- * and requested documents. Its only logic, FormattedPhoneNumber, recomputes a display number from
- * Phone on each read and never writes back.
+ * and requested documents. Its only logic, FormattedPhoneNumber, recomputes a dashed display number
+ * from Phone on each read, for landline, mobile and 070 numbers, and never writes back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +13,10 @@
 {
     public class ZalraRenReceipt
     {
+        // Digits before the first dash: 2 for the 02 area code, 3 for every other prefix.
+        private const int ShortPrefixLength = 2;
+        private const int LongPrefixLength = 3;
+
         public int Id { get; set; }
         public string? Jkey { get; set; }
 
@@ -61,31 +65,60 @@
         public int ReqDetailedMedicalExpense { get; set; }
 
         /// <summary>
-        /// 변환된 번호
+        /// 변환된 번호. 지역번호, 휴대폰, 인터넷전화(070) 번호를 대시로 구분하며,
+        /// 형식에 맞지 않으면 빈 문자열
         /// </summary>
         public string FormattedPhoneNumber
         {
             get
             {
-                // Stays empty for a null, blank or unmatched Phone, and for an undashed landline
-                // number.
+                // Stays empty for a null, blank or unmatched Phone, and for an undashed value that
+                // matches the landline pattern but has no area code (see FormatLandline).
                 string pnum = string.Empty;
 
                 if (!string.IsNullOrWhiteSpace(Phone))
                 {
-                    // Landlines start with 02, or with 0 and then a digit other than 1 or 2 and a
-                    // nonzero digit, and are kept only if they contain Symbols.Dash. Mobiles start
-                    // with 01 and a digit, and undashed ones are split with Symbols.Dash. For
-                    // "01012345678", [..3] gives "010", [3..^4] gives "1234" and [^4..] gives
-                    // "5678". The ^4 end lets the middle part be 3 or 4 digits.
+                    // Landlines start with 02, or with 0 and then a character other than 1 or 2 and
+                    // a nonzero digit. Mobiles start with 01 and a digit, internet numbers with 070.
+                    // A number that contains Symbols.Dash is kept as it is, an undashed one is split
+                    // after its prefix and before its last 4 digits. The middle part has 4 digits
+                    // for 070 and 3 or 4 digits for the others.
                     if (Regex.IsMatch(Phone, @"^(02|0[^1-2][1-9])(-[0-9]{3,4}-|[0-9]{3,4})[0-9]{4}$"))
-                        pnum = Phone.Contains(Symbols.Dash) ? Phone : string.Empty;
+                        pnum = Phone.Contains(Symbols.Dash) ? Phone : FormatLandline(Phone);
                     else if (Regex.IsMatch(Phone, @"^01[0-9](-[0-9]{3,4}-|[0-9]{3,4})[0-9]{4}$"))
-                        pnum = Phone.Contains(Symbols.Dash) ? Phone : Phone[..3] + Symbols.Dash + Phone[3..^4] + Symbols.Dash + Phone[^4..];
+                        pnum = Phone.Contains(Symbols.Dash) ? Phone : InsertDashes(Phone, LongPrefixLength);
+                    else if (Regex.IsMatch(Phone, @"^070(-[0-9]{4}-|[0-9]{4})[0-9]{4}$"))
+                        pnum = Phone.Contains(Symbols.Dash) ? Phone : InsertDashes(Phone, LongPrefixLength);
                 }
 
                 return pnum;
             }
         }
+
+        /// <summary>
+        /// 대시 없는 지역번호 변환
+        /// </summary>
+        private static string FormatLandline(string digits)
+        {
+            // The landline pattern lets any character but 1 or 2 follow the 0 of a longer prefix.
+            // Only 3 to 9 open an area code, so 00 (international calls) and non-digits stay empty.
+            if (digits[1] == '2')
+                return InsertDashes(digits, ShortPrefixLength);
+
+            if (digits[1] >= '3' && digits[1] <= '9')
+                return InsertDashes(digits, LongPrefixLength);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 국번 앞뒤에 대시 삽입
+        /// </summary>
+        private static string InsertDashes(string digits, int prefixLength)
+        {
+            // For "0212345678" and a prefix of 2, the parts are "02", "1234" and "5678". The ^4 end
+            // lets the middle part be 3 or 4 digits.
+            return digits[..prefixLength] + Symbols.Dash + digits[prefixLength..^4] + Symbols.Dash + digits[^4..];
+        }
     }
 }
